Two operations in the local store are put together from separate looks at the database, and they go wrong when something else writes in between. A playback history page, for sponsors or templates, can return rows and a total that disagree, such as an empty second page beside a total of 51 at fifty plays per page. Two template moves requested at nearly the same time can start from the same order, so one move is silently lost. A page and its total must describe the same moment, and overlapping moves must each take effect, one after the other.

The weakness is in how the methods that need two statements get their data. QueryPlaybacksAsync and QueryPlaybackHistoryAsync each call QueryAsync once for the rows and again for the count. ReorderAsync reads the current order through GetAllAsync and then writes the new order through ExecuteAsync. QueryAsync and ExecuteAsync each open a connection of their own and dispose it, so nothing ties the second statement to the state the first one saw.

For the playback pages this shows as a page that contradicts itself. Take a PageSize of 50, exactly fifty matching plays, and a request for page 2. The first statement skips fifty rows and returns none. If a play is stored before the count runs, the count gives 51. The caller receives an empty list beside a total that promises one play on that page. The same gap on page 1 gives fifty rows with a total of 51, which is harmless but still mixes two moments.

With the rows and the count read from one snapshot, the same request has only two possible answers. Either the new play is missing from both, giving no rows and a total of 50, or it is present in both, giving one row and a total of 51. Which of the two comes back depends on timing, and that is fine, because each is true of some moment.

ReorderAsync is the more serious case, since it loses work. It serialises the whole id list and renumbers every listed template, so a stale list overwrites the entire order and not just the two swapped rows. Start with A, B, C, D. One call moves A down and another moves D up, and both read that order before either writes. The first stores B, A, C, D. The second computes A, B, D, C from its old list and stores that, so the move of A disappears without any error.

When the read and the write share one write transaction, the second call cannot read until the first has finished. It then sees B, A, C, D, moves D up and stores B, A, D, C, and both moves survive. Two simultaneous requests to move A down by one place likewise end at B, C, A, D, where today they can both store B, A, C, D. The stale list also matters for deletion: a template deleted between the read and the write is still renumbered today, although the comment in the method says deleted templates never are.

The two cases need different transactions. For the reorder I use BeginTransactionAsync with the same cast ExecuteAsync uses. In Microsoft.Data.Sqlite that begins an immediate transaction, which takes the write lock before the read. Starting deferred would let both calls read first and only then compete for the lock, so one of them could fail with a busy error when it tries to write. Taking the lock up front turns the conflict into a short wait.

For the pages an immediate transaction would be wrong, because reading history should not reserve the write lock that recording a play needs. BeginTransaction with deferred set to true takes no lock until the first SELECT, and from there the count sees the same data as the rows. If the database uses write-ahead logging, writers carry on undisturbed. With a rollback journal a writer may have to wait for the two short reads before it can commit, which I accept as a small price.

I considered getting the total from a window count in the row query, which would need only one statement. It fails on exactly the page that matters: when the offset lies past the last match there are no rows, so there is nothing to carry the total. Putting both SELECTs into one command text does not help either, since without a transaction each statement still runs against its own state.

A lock object inside the repository would also fall short. The player constructs this repository in more than one place, so two instances probably work on the same database file, and a lock held by one says nothing to the other. The database is the only thing all writers share, and its transactions are what the class already relies on for its writes.

Both page methods do the same two reads and differ only in their columns, their FROM and WHERE text and their row mapping. I therefore put the pair into one private helper, QueryPageAsync, and have both methods call it. The ordering, limit, offset and filter values are as they are now. The page number is still clamped in each method before it is passed on, and the result still reports that clamped value.

To run a read on a connection that is already open, the reading half of QueryAsync has to stand on its own. ReadAsync takes the connection and an optional transaction, and QueryAsync becomes the form that opens a connection and passes no transaction. Command now takes the transaction as well, so enlisting it happens in one place and ExecuteAsync no longer assigns it by hand. The comments on QueryAsync and at the top of the file describe the old arrangement, so they change with it.

In ReorderAsync the read now selects only the ids, with the same deleted_utc condition and the same sort_order ordering, because the other template columns were never used there. The early exit for an unknown id or a move past either end stays, and leaving at that point disposes the transaction, which rolls back with nothing written. The one cost is that such a move now briefly takes the write lock before it finds there is nothing to do. A direction of 0 still only renumbers.

Cancellation and failure stay safe. If the UPDATE throws, CommitAsync is not reached and the old order remains. The page helper never commits, since it changes nothing, and disposing the transaction ends the snapshot. If another writer holds the lock for longer than the provider's timeout, a move fails with a busy error, as the write already can today.

For tests I would start many moves together with Task.WhenAll on a file database and compare the outcome with what sequential moves give: from A, B, C, D, moving A down and D up must always end at B, A, D, C. For the pages, a loop that records plays while another reads page 2 should assert that the number of rows always equals the total minus the skipped rows, limited to between zero and the page size. The ordinary cases, such as an empty filter giving a total of 0 and a move past the end changing nothing, are worth pinning alongside, since they run through the rearranged helpers too.

@@ -1,7 +1,9 @@
 /*
  * Maps the application's sponsor, template, settings, playback and message models to SQLite rows
- * through two helpers: ExecuteAsync for writes inside a transaction and QueryAsync for reads with
- * a row-mapping delegate, both of which build parameters through Command. Every call opens its own
+ * through a few helpers: ExecuteAsync for writes inside a transaction, QueryAsync for single reads
+ * with a row-mapping delegate and QueryPageAsync for a playback page with its total, all of which
+ * build parameters through Command. Statements that depend on each other (a page and its total, the
+ * read and write of a reorder) share one connection and one transaction. Every call opens its own
  * connection from LocalDatabase, so no connection or state is shared between calls. Values without
  * a native SQLite type (GUIDs, dates, decimals, doubles, instants) are stored as invariant or
  * round-trip text and parsed back by the small reader helpers at the end. Settings are single JSON
@@ -142,21 +144,16 @@
         var page = Math.Max(1, query.Page);
         // Columns 0 to 16 rebuild the stored record. Columns 17 to 20 add the sponsor's company,
         // display name, media name and configured duration. The last argument derives the goal
-        // flag from status column 10 and manual column 12. The shared filter parameters are spread
-        // into one array together with the limit and offset.
-        var items = await QueryAsync("""
+        // flag from status column 10 and manual column 12.
+        var (items, total) = await QueryPageAsync("""
 SELECT p.id,p.sponsor_id,p.campaign_id,p.media_id,p.device_id,p.started_utc,p.finished_utc,p.local_date,p.local_time,p.duration_seconds,p.completion_status,
        p.was_completed,p.was_manual_test,p.failure_reason,p.template_id,p.application_version,p.created_utc,s.company,s.display_name,m.original_name,s.duration_seconds
-""" + SponsorPlaybackSource + " ORDER BY p.started_utc DESC LIMIT $limit OFFSET $offset", r => new PlaybackListItem(
+""", SponsorPlaybackSource, r => new PlaybackListItem(
             new SponsorPlaybackRecord(Id(r, 0), Id(r, 1), Text(r, 2) is { } campaign ? Guid.Parse(campaign) : null, Id(r, 3), r.GetString(4), Time(r, 5)!.Value,
                 Time(r, 6), DateOnly.Parse(r.GetString(7), Invariant), TimeOnly.Parse(r.GetString(8), Invariant), r.GetInt32(9), r.GetString(10), r.GetBoolean(11),
                 r.GetBoolean(12), Text(r, 13) ?? "", Text(r, 14) ?? "", r.GetString(15), Time(r, 16)!.Value),
             r.GetString(17), r.GetString(18), r.GetString(19), r.GetInt32(20), r.GetString(10) == "Completed" && !r.GetBoolean(12)),
-            cancellationToken, [.. Filter(query), ("$limit", query.PageSize), ("$offset", (page - 1) * query.PageSize)]);
-        // The same filtered source without LIMIT gives the full match count for paging. An
-        // aggregate with no GROUP BY always yields one row, so [0] exists even when nothing
-        // matches.
-        var total = (await QueryAsync("SELECT COUNT(*)" + SponsorPlaybackSource, r => r.GetInt32(0), cancellationToken, Filter(query)))[0];
+            query, page, cancellationToken);
         // The page echoed back is the clamped value, not the one asked for.
         return new PlaybackPage(items, total, page, query.PageSize);
     }
@@ -250,9 +247,16 @@
     /// </summary>
     public async Task ReorderAsync(Guid id, int direction, CancellationToken cancellationToken = default)
     {
-        // Works on the current non-deleted order as GetAllAsync returns it, so deleted templates
-        // keep their old sort_order and are never renumbered here.
-        var ids = (await ((ITemplateItemRepository)this).GetAllAsync(cancellationToken)).Select(x => x.Id).ToList();
+        // The order is read and rewritten in one transaction. BeginTransactionAsync takes the
+        // write lock before the read, so an overlapping move waits here and then starts from the
+        // order this one leaves behind, instead of overwriting it with a stale list.
+        await using var connection = new SqliteConnection(database.ConnectionString);
+        await connection.OpenAsync(cancellationToken);
+        await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken);
+        // Works on the current non-deleted order, the one the template list shows, so deleted
+        // templates keep their old sort_order and are never renumbered here.
+        var ids = (await ReadAsync(connection, transaction, "SELECT id FROM template_items WHERE deleted_utc IS NULL ORDER BY sort_order",
+            r => Id(r, 0), cancellationToken)).ToList();
         // IndexOf gives -1 for an id that is not in the list, and that includes a deleted
         // template.
         var index = ids.IndexOf(id);
@@ -266,8 +270,11 @@
         // the swap [B, A, C] sets B to 0, A to 1 and C to 2 in one statement. JsonSerializer
         // writes each Guid in the same hyphenated form that id.ToString() stores, which is what
         // lets j.value match template_items.id.
-        await ExecuteAsync("UPDATE template_items SET sort_order=(SELECT j.key FROM json_each($ids) j WHERE j.value=template_items.id) WHERE id IN (SELECT value FROM json_each($ids))",
-            cancellationToken, ("$ids", JsonSerializer.Serialize(ids)));
+        await using var command = Command(connection, transaction,
+            "UPDATE template_items SET sort_order=(SELECT j.key FROM json_each($ids) j WHERE j.value=template_items.id) WHERE id IN (SELECT value FROM json_each($ids))",
+            [("$ids", JsonSerializer.Serialize(ids))]);
+        await command.ExecuteNonQueryAsync(cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
     }
 
     /// <summary>
@@ -297,16 +304,13 @@
     {
         // Uses the same clamping as the sponsor page: a page of 0 or less reads the first page.
         var page = Math.Max(1, query.Page);
-        var items = await QueryAsync("""
+        var (items, total) = await QueryPageAsync("""
 SELECT p.id,p.template_id,p.device_id,p.started_utc,p.finished_utc,p.local_date,p.local_time,p.duration_seconds,p.was_manual_test,p.application_version,p.created_utc,
        t.name,t.client_name
-""" + TemplatePlaybackSource + " ORDER BY p.started_utc DESC LIMIT $limit OFFSET $offset", r => new TemplatePlaybackListItem(
+""", TemplatePlaybackSource, r => new TemplatePlaybackListItem(
             new TemplatePlaybackRecord(Id(r, 0), Id(r, 1), r.GetString(2), Time(r, 3)!.Value, Time(r, 4), DateOnly.Parse(r.GetString(5), Invariant),
                 TimeOnly.Parse(r.GetString(6), Invariant), r.GetInt32(7), r.GetBoolean(8), r.GetString(9), Time(r, 10)!.Value), r.GetString(11), r.GetString(12)),
-            cancellationToken, [.. Filter(query), ("$limit", query.PageSize), ("$offset", (page - 1) * query.PageSize)]);
-        // The total comes from the same template filter without LIMIT, read from the single
-        // aggregate row.
-        var total = (await QueryAsync("SELECT COUNT(*)" + TemplatePlaybackSource, r => r.GetInt32(0), cancellationToken, Filter(query)))[0];
+            query, page, cancellationToken);
         return new TemplatePlaybackPage(items, total, page, query.PageSize);
     }
 
@@ -385,10 +389,7 @@
         // BeginTransactionAsync returns a DbTransaction; the cast gives the SqliteTransaction that
         // the command's Transaction property takes.
         await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(token);
-        await using var command = Command(connection, sql, values);
-        // Microsoft.Data.Sqlite will not run a command on a connection with a pending transaction
-        // unless the command is enlisted in it, so this assignment is required.
-        command.Transaction = transaction;
+        await using var command = Command(connection, transaction, sql, values);
         // Every statement in the text runs here, including both inserts of a sponsor upsert. If
         // one throws, CommitAsync is never reached and disposing the transaction rolls all of them
         // back.
@@ -397,15 +398,48 @@
     }
 
     /// <summary>
-    /// Reads run without a transaction. Every row is materialised into a list before the reader and
-    /// connection are disposed, so each mapping delegate must copy its values out of the reader
-    /// while the row is current.
-    /// </summary>
-    private async Task<IReadOnlyList<T>> QueryAsync<T>(string sql, Func<SqliteDataReader, T> map, CancellationToken token, params (string Name, object? Value)[] values)
+    /// Reads one page of plays, newest first, and the count of all plays that match the same
+    /// filter. Both statements run in one transaction, so a play stored between them is either in
+    /// both results or in neither.
+    /// </summary>
+    private async Task<(IReadOnlyList<T> Items, int Total)> QueryPageAsync<T>(string columns, string source, Func<SqliteDataReader, T> map, PlaybackQuery query, int page,
+        CancellationToken token)
     {
         await using var connection = new SqliteConnection(database.ConnectionString);
         await connection.OpenAsync(token);
-        await using var command = Command(connection, sql, values);
+        // Deferred, so that reading a page never takes the write lock that recording a play needs.
+        // The first SELECT fixes the state both statements see; there is nothing to commit, and
+        // disposing the transaction ends it.
+        await using var transaction = connection.BeginTransaction(deferred: true);
+        var filter = Filter(query);
+        var items = await ReadAsync(connection, transaction, columns + source + " ORDER BY p.started_utc DESC LIMIT $limit OFFSET $offset", map, token,
+            [.. filter, ("$limit", query.PageSize), ("$offset", (page - 1) * query.PageSize)]);
+        // The same filtered source without LIMIT gives the full match count for paging. An
+        // aggregate with no GROUP BY always yields one row, so [0] exists even when nothing
+        // matches.
+        var total = (await ReadAsync(connection, transaction, "SELECT COUNT(*)" + source, r => r.GetInt32(0), token, filter))[0];
+        return (items, total);
+    }
+
+    /// <summary>
+    /// Runs a single read on its own connection, without a transaction.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> QueryAsync<T>(string sql, Func<SqliteDataReader, T> map, CancellationToken token, params (string Name, object? Value)[] values)
+    {
+        await using var connection = new SqliteConnection(database.ConnectionString);
+        await connection.OpenAsync(token);
+        return await ReadAsync(connection, null, sql, map, token, values);
+    }
+
+    /// <summary>
+    /// Reads on a connection the caller has opened, inside its transaction if it has one. Every row
+    /// is materialised into a list before the reader is disposed, so each mapping delegate must copy
+    /// its values out of the reader while the row is current.
+    /// </summary>
+    private static async Task<IReadOnlyList<T>> ReadAsync<T>(SqliteConnection connection, SqliteTransaction? transaction, string sql, Func<SqliteDataReader, T> map,
+        CancellationToken token, params (string Name, object? Value)[] values)
+    {
+        await using var command = Command(connection, transaction, sql, values);
         await using var reader = await command.ExecuteReaderAsync(token);
         var rows = new List<T>();
         while (await reader.ReadAsync(token)) rows.Add(map(reader));
@@ -413,10 +447,13 @@
         return rows;
     }
 
-    private static SqliteCommand Command(SqliteConnection connection, string sql, (string Name, object? Value)[] values)
+    private static SqliteCommand Command(SqliteConnection connection, SqliteTransaction? transaction, string sql, (string Name, object? Value)[] values)
     {
         var command = connection.CreateCommand();
         command.CommandText = sql;
+        // Microsoft.Data.Sqlite will not run a command on a connection with a pending transaction
+        // unless the command is enlisted in it; single reads pass null.
+        command.Transaction = transaction;
         // A null value becomes DBNull.Value so the statement sees SQL NULL; the ($param IS NULL OR
         // ...) filters and every nullable column depend on this.
         foreach (var (name, value) in values) command.Parameters.AddWithValue(name, value ?? DBNull.Value);
